Every refresh of the class list drops the current selection, even when the selected class is still in the list that appears. A teacher who switches between "My Classes" and "All Classes", or whose list simply reloads, has to find and tap the same class again. The selection should survive a refresh whenever its class is among the classes then shown, and its card should appear selected in the rebuilt list. A kept selection should not be announced as a change. If the class is no longer shown, or the refresh brings an error, the selection is cleared as it is today.

The cause sits at the top of the work in ClassListUpdater.Invoke. After unpacking the tuple it assigns null to vm.SelectedClass.Value, before it looks at whether errM is an Error and before it picks a source set. The comment beside that line states the effect openly: the earlier selection goes whenever the list is rebuilt, even if the same class is still listed. So the loss does not depend on the data at all, only on the fact that a refresh happened.

That matters because the class viewer is bound to vm.SelectedClass, through ClassViewerUpdater. Each refresh therefore probably swaps the viewer back to its empty state, and anything half typed there probably goes with it. The updater is itself bound to an observable that combines the class results with the admin flag, so a change in either one is enough to trigger this.

The right question to ask is whether the selected class is in the set about to be shown. That set is currently computed late, in the non-error branch, as errM.ResultValue when isW is true and sc otherwise. I need it earlier, so I work it out once near the top, with null standing for the Error case, and the branch that builds ClassItems uses the same value. That way the set I test against and the set the user sees cannot drift apart. I keep the IsError check in front of ResultValue, so the Ok value is still only read when there is one.

Membership goes into a small private method on the updater, which reads the option from vm.SelectedClass and asks FSharpSet.Contains. None is null here, so the null check comes first and an empty selection simply counts as not listed. I prefer Contains over comparing references because a reload probably brings fresh Class instances, and a reference check would then fail in exactly the case I want to fix. The set already has an ordering for its elements, so it needs nothing new from Class.

Keeping the value is only half of it. The cards are made afresh for each list, since ClassItems maps every class through ClassCardFactory, so a kept selection would leave the viewer showing a class while no card looks selected. ClassCardsSequence already holds vm and walks every card to attach its SelectClassCard handler, which makes it the natural spot to set cc.Selected by comparing cc.Class with the selected class. Passing the selection through ClassItems would mean changing a constructor outside this code for something the sequence can already reach.

This makes the order important. The selection has to be settled before ClassItems is constructed, because the sequence is probably enumerated while that view is being built, and it reads vm.SelectedClass at the start of the enumeration. If the clearing came afterwards, a card could be marked for a selection that is about to disappear. The decision therefore stays where the unconditional assignment is now, ahead of the header text and the content.

Take classes A and B with A selected, isW false, errM Ok {A, B} and sc {A}. Now isW turns true. Under the present lines vm.SelectedClass becomes null and both cards come up without any mark from the sequence. Under the new lines the shown set is {A, B}, it contains A, the option stays Some A, and the sequence sets Selected to true on A's card and false on B's. If B is selected under "All Classes" and isW turns false, the shown set is {A}, B is not in it, and the selection becomes null just as it does today.

I deliberately do not write the same option back when it is kept. Assigning it again could make the observable fire and rebuild the viewer, which would defeat much of the purpose. In the opposite direction, when nothing is selected I still assign null as the present code does. Skipping that would look tidier, but some binding may rely on that assignment to get its first value, and I have no reason to disturb it.

Renaming is the case that needs a look. If Class compares by all of its fields, a renamed class no longer equals the old value, so the selection is cleared on the next refresh, as now. If it compares by identifier only, the old value would count as listed and the viewer could keep a stale name. F# types usually compare structurally, so I expect the first behaviour, but it still has to be checked against the definition of Class. Deletion is simple: the class is absent from the set and the selection goes.

Tests should pin down the outcomes of a refresh: a selected class that is still shown stays selected and raises no change, one that is absent from the shown set is cleared, and an Error clears it even if sc contains the class. A separate check on ClassCardsSequence should enumerate it with A selected and confirm that only A's card is marked, and that with nothing selected no card is. It is also worth testing with an equal but distinct Class instance, since that is what a reload probably delivers.

@@ -1,8 +1,9 @@
 /*
  * Function objects behind the class list screen, each invoked from the F# side and returning null,
- * which is how F# unit appears in C#. A list refresh takes a (result, set, bool) tuple, clears
- * vm.SelectedClass and fills classListCV with class items or an error label. The card sequence
- * gives each class card a tap handler; a tap marks only that card as selected and stores its class
+ * which is how F# unit appears in C#. A list refresh takes a (result, set, bool) tuple and fills
+ * classListCV with class items or an error label. It keeps vm.SelectedClass when that class is
+ * among the ones shown and clears it otherwise. The card sequence marks the card of the selected
+ * class and gives each class card a tap handler; a tap marks only that card as selected and stores its class
  * as Some in vm.SelectedClass. The class viewer handler takes such an optional class and shows an
  * editor or a placeholder. The bool passed to the orientation handler switches the container
  * between horizontal and vertical.
@@ -113,10 +114,14 @@
 
             public IEnumerator<View> GetEnumerator()
             {
+                // The cards are new for every list, while the selection can outlive a refresh, so
+                // the card of the class in vm.SelectedClass has to be marked again here.
+                FSharpOption<Class> selected = vm.SelectedClass.Value;
                 // Each card is yielded with a tap handler that closes over the whole array,
                 // letting one tap clear the other cards.
                 foreach (ClassCard cc in classCards)
                 {
+                    cc.Selected = selected != null && object.Equals(cc.Class, selected.Value);
                     XamarinHelpers.AddTapGesture(cc, new SelectClassCard(vm, classCards, cc));
                     yield return cc;
                 }
@@ -178,18 +183,36 @@
             }
 
             /// <summary>
+            /// Tells whether the class in vm.SelectedClass is in the given set. With A selected,
+            /// {A, B} gives true and {B} gives false. With nothing selected the answer is always
+            /// false.
+            /// </summary>
+            private bool IsSelectionIn(FSharpSet<Class> classes)
+            {
+                FSharpOption<Class> selected = vm.SelectedClass.Value;
+                return selected != null && classes.Contains(selected.Value);
+            }
+
+            /// <summary>
             /// isW picks both the header text and the source set. When true the classes come from
             /// the Ok value of errM; when false they come from sc. An Error in errM replaces the
-            /// list with an error label in either case.
+            /// list with an error label in either case. The selection is kept if its class is in
+            /// the set being shown; otherwise, and on an Error, it is cleared.
             /// </summary>
             public override Unit Invoke(Tuple<ClassSetResult, FSharpSet<Class>, bool> update)
             {
                 ClassSetResult errM = update.Item1;
                 FSharpSet<Class> sc = update.Item2;
                 bool isW = update.Item3;
-                // Setting null (None) first means any earlier selection is dropped whenever the
-                // list is rebuilt, even if the same class is still listed.
-                vm.SelectedClass.Value = null;
+                // Null stands for an Error, which leaves no classes to show.
+                FSharpSet<Class> shown = errM.IsError ? null : (isW ? errM.ResultValue : sc);
+                // This has to be settled before ClassItems is built, because the cards read
+                // vm.SelectedClass to find the one to mark. A kept selection is not assigned
+                // again, so nothing bound to it sees a change.
+                if (shown == null || !IsSelectionIn(shown))
+                {
+                    vm.SelectedClass.Value = null;
+                }
                 headerL.Text = isW ? "All Classes" : "My Classes";
                 View content;
                 if (errM.IsError)
@@ -202,8 +225,7 @@
                 {
                     // Example: with isW false, errM Ok {A, B} and sc {A}, only A is shown under
                     // "My Classes". With isW true, A and B are shown under "All Classes".
-                    FSharpSet<Class> scToUse = isW ? errM.ResultValue : sc;
-                    content = new ClassItems(scToUse, vm, displayAlert);
+                    content = new ClassItems(shown, vm, displayAlert);
                 }
                 classListCV.Content = content;
                 return null;
